The Split shot throws the same full ring of eight splinters however its flight ends. When it hits terrain, about half of them head on into the surface just struck and are wasted. When it simply runs out of flight time, the ring still appears 3.5 frames behind the shot, although there is no surface to clear.

Make the burst fit the ending. A terrain hit should throw all eight splinters back over the side the shot came from. A mid-air burst should open where the shot is. Enemy hits should keep today's full ring and pull-back.

The shot has three ways to end: an enemy hit, a terrain hit, or 40 frames of flight. Today they all pass through Collision, and the burst that follows is identical each time. The isenemy argument is received and never read. The timeout calls Collision(false), so by the time the splinters are made, nothing separates a shot that met a wall from one that expired in open air. That lost distinction is the cause of both problems, and the burst cannot be shaped sensibly until it is restored.

The terrain case costs the player most. The splinters sit 45 degrees apart around a full circle from a random phase, with no regard to where the shot was going. Measure angles from the direction of travel and take a phase of 10. The present lines give 10, 55, 100, 145, 190, 235, 280 and 325 degrees. Before any homing bend, 10, 55, 280 and 325 have a forward component, so four of the eight go on toward the wall. The 3.5-frame pull-back gives them a little room but does not turn them.

The timeout case is smaller but plainly off. With a position of (400, 200) and a speed of (10, 0), the splinters start at (365, 200). That offset exists, as the comment on Split says, to get them out of the surface that was hit. On a timeout there is no such surface, so the ring simply opens behind the shot. With the offset limited to real hits, the same shot opens its ring at (400, 200).

I want the cause of the ending to travel explicitly to Split. A small private enum with enemy, terrain and expired values does that, and a private method takes over the run-once guard and the delete flag that Collision holds now. Collision keeps its signature and only translates its bool, which matters because it is an override and the game's shots share that bool convention. The timeout then states its own cause instead of posing as a terrain hit. A second bool on Split would be shorter, but two bools describe three cases badly and allow a combination that means nothing.

For the half ring I need to know which way is back. I could take the shot's own angle and add half a turn, but that relies on the angle still matching the travel direction at the moment of impact. Speed is the better witness, and the pull-back already trusts it as the path. So I spread the eight directions over 180 degrees, 22.5 apart, and turn any direction whose dot product with speed is positive by half a turn. Since the steps cover exactly half a circle, the turned ones fill the remaining gap instead of landing on top of others. It also avoids assuming where AngleToVector puts zero.

With the same phase of 10, the new steps are 10, 32.5, 55, 77.5, 100, 122.5, 145 and 167.5. The first four point forward and become 190, 212.5, 235 and 257.5. The result runs evenly from 100 to 257.5, all on the back side. The random phase still varies the pattern from burst to burst, and the number of splinters and their random speeds are untouched.

The homing argument deserves care. It is 180 / num in whole numbers, so 22 degrees for eight splinters, and it is probably the limit on how far one may bend. Tied to the arc, it stays at 22 for the full ring and becomes 11 for the half ring, where neighbours are twice as close. A splinter at the edge can therefore still lean slightly past sideways when an enemy is near, which I accept because it is aiming at something. The step angle needs a float division, since whole-number division would turn 22.5 into 22 and make the fan uneven.

There are limits. Back along the path is not the same as the surface normal, so after a glancing hit on a floor some splinters will still head down into it. Nothing at this point supplies a normal, and the path is a fair stand-in that works fully for a square hit. If speed were zero on impact, no direction would be turned and the fan would face a random half, which is harmless. It still has to be checked that the base update leaves speed as it was on impact before it calls Collision; the present pull-back probably depends on the same thing.

A test should pin the three endings separately. A terrain hit gives eight splinters, none moving forward along the path when no enemy is within homing range, starting 3.5 frames back. An enemy hit keeps the 45-degree ring and the same offset. A timeout gives the 45-degree ring at the shot's own position. A further Collision call after any of these must add no splinters, since the guard now sits in the one method all three endings reach. The comments on the class and on Split also have to describe the different shapes.

@@ -7,13 +7,24 @@
 	public partial class Main : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
-		/// Boki's Split weapon (3): a shot that bursts into a ring of eight purple splinters
-		/// (SplitSmallB) when it hits an enemy or terrain, or after 40 frames of flight.
+		/// Boki's Split weapon (3): a shot that bursts into eight purple splinters (SplitSmallB)
+		/// when it hits an enemy or terrain, or after 40 frames of flight. An enemy hit or a burst
+		/// in mid-air throws a full ring; a terrain hit throws a half ring back the way it came.
 		/// </summary>
 		public class SplitB : PlayerShot
 		{
 			private int frame;
 			private bool split;
+
+			/// <summary>
+			/// What ended the flight. It decides how the splinters are thrown.
+			/// </summary>
+			private enum BurstCause
+			{
+				Enemy,
+				Terrain,
+				Expired
+			}
 
 			public override void SetShotDelay()
 			{
@@ -42,11 +53,19 @@
 				frame++;
 				if (!delete && frame >= 40)
 				{
-					Collision(false);
+					Burst(BurstCause.Expired);
 				}
 			}
 
 			public override void Collision(bool isenemy)
+			{
+				Burst(isenemy ? BurstCause.Enemy : BurstCause.Terrain);
+			}
+
+			/// <summary>
+			/// Ends the shot and throws its splinters, once only, however many hits it takes.
+			/// </summary>
+			private void Burst(BurstCause cause)
 			{
 				if (split)
 				{
@@ -54,16 +73,24 @@
 				}
 				split = true;
 				delete = true;
-				Split(8);
+				Split(8, cause);
 			}
 
 			/// <summary>
-			/// Spreads num splinters evenly around the shot from a random start angle, each bent a
-			/// little toward the nearest enemy. They start 3.5 frames back along this shot's path,
-			/// out of the surface it hit.
+			/// Spreads num splinters evenly from a random start angle, each bent a little toward the
+			/// nearest enemy. They fill a full circle, or only the half facing back along this shot's
+			/// path after a terrain hit. After any hit they start 3.5 frames back along that path,
+			/// out of what was hit; in mid-air they start where the shot is.
 			/// </summary>
-			private void Split(int num)
+			private void Split(int num, BurstCause cause)
 			{
+				bool backward = cause == BurstCause.Terrain;
+				int arc = backward ? 180 : 360;
+				Vector2 origin = position;
+				if (cause != BurstCause.Expired)
+				{
+					origin -= speed * 3.5f;
+				}
 				Scoring.IncreaseExplosions(1);
 				PlaySplitSplitSound(1);
 				float phase = MathHelper.ToRadians(rand.Next(0, 360));
@@ -72,10 +99,15 @@
 					SplitSmallB smallShot = new SplitSmallB();
 					smallShot.shottypemod = shottypemod;
 					smallShot.Init();
-					smallShot.position = position - speed * 3.5f;
+					smallShot.position = origin;
 					smallShot.UnderwaterCheck(false);
-					smallShot.angle = MathHelper.ToRadians(j * 360 / num) + phase;
-					smallShot.angle += HomingAngle(smallShot.position, smallShot.angle, MathHelper.ToRadians(180 / num), 150f, shotid);
+					smallShot.angle = MathHelper.ToRadians(j * arc / (float)num) + phase;
+					if (backward && Vector2.Dot(AngleToVector(smallShot.angle), speed) > 0f)
+					{
+						// Heading on into the terrain: turn it round to the side the shot came from.
+						smallShot.angle += MathHelper.Pi;
+					}
+					smallShot.angle += HomingAngle(smallShot.position, smallShot.angle, MathHelper.ToRadians(arc / 2 / num), 150f, shotid);
 					float splitSpeed = rand.Next(80, 120) / 10f;
 					smallShot.speed = AngleToVector(smallShot.angle) * splitSpeed;
 					smallShot.shotid = shotid;
